MS-style test methods that declare an expected exception with the ExpectedException attribute are rated the wrong way round. A method that throws exactly the exception it declares is listed as ExceptionOccurred, while one that never throws is listed as Ok. Any class with negative tests therefore looks broken when it is fine, and can look fine when it is broken. The runner should honour the attribute, including its AllowDerivedTypes setting. A missing or different exception should count as a failure, with a message that says what was expected. Methods without the attribute must be rated as before.

The rating of an MS-style test method rests on one question today: is `error` null? If it is, the row gets `TestResult.ResultCode.Ok`; otherwise it falls into the else branch and gets `TestResult.ResultCode.ExceptionOccurred`. Nothing in that decision looks at what the test says about itself. For an ordinary test this is right, because an exception is how an assertion reports failure.

For a negative test it is exactly wrong. Take a method marked with TestMethod and `[ExpectedException(typeof(ArgumentNullException))]` that throws an `ArgumentNullException`. Under the present lines `error` is set, so the row becomes `ExceptionOccurred`, although the test has done what it promises. With the new lines the declared type and the thrown type are the same, so the row becomes `Ok`.

The opposite case is more harmful because it hides a defect. If the guard under test disappears and the same method returns normally, `error` stays null and the present lines report `Ok`. The new lines report `ExceptionOccurred` with the message "Expected exception System.ArgumentNullException was not thrown". Some rows that are green today will therefore turn red, and that is intended.

The information I need is already at hand. The method's attributes sit in the `attributes` list, which is searched by the type's short name to decide whether the method belongs to the current pass. I look for "ExpectedExceptionAttribute" in the same way. Referencing the test framework and casting to its attribute type would be more direct, but it would tie the runner to one assembly, while the name comparison deliberately avoids that.

Matching by name means that I have to read the attribute's values by reflection as well. A small helper returns the value of a named public property, or null if there is no attribute or no such property. `ExceptionType` is then taken with `as Type`. If it yields nothing, `expectedType` is null and the method is rated by the old rule, so an unrelated attribute with the same short name cannot break a run.

The rating itself goes into a separate method, because it has three outcomes and would bury the simple branches if written inline. The existing `Ok` branch now also requires `expectedType` to be null, a new branch handles declared expectations, and the final else branch stays as it is. A method without the attribute has a null `expectedType`, so it takes the same branch as today for either value of `error`.

Unwrapping needs some care. Reflection wraps whatever the test throws in a `TargetInvocationException`, so comparing the declared type with `error` directly would almost never match. I compare with the inner exception, and only when `error` really is that wrapper. Any other exception comes from the attempt to call the method, for instance when a method wrongly takes parameters. That must not satisfy an expectation, because the test body never ran. A test that expects `TargetInvocationException` itself still works, since its own exception is then the inner one.

The comparison is exact by default. A test that declares `ArgumentException` and throws `ArgumentNullException` gets a failing row whose message names both types and includes the thrown exception's own message. If the attribute sets `AllowDerivedTypes` to true, `IsInstanceOfType` accepts the derived exception and the row is `Ok`. Always accepting derived types would be simpler, but it would pass tests whose author asked for a precise type. One consequence is that a test declaring `Exception` with derived types allowed also accepts a failed assertion. That follows from what the author wrote, so I do not treat it specially.

For a missing exception I reuse `ExceptionOccurred`, although strictly no exception has occurred. It is the code that failing rows of this kind already get, so whatever derives a class's state from its rows probably handles it already. I still have to check that this roll-up needs nothing further. A separate code for unmet expectations would reach into the result type and probably into the view and the saved XML, which is too much for this purpose. The message carries the distinction instead.

The initialize and cleanup passes are unaffected in outcome. They record no results, as the comment on `InvokeMsUnitTest` says, so an expectation declared on such a method has no row to influence. The lookup does run for them too, but it only reads an attribute list that has already been fetched. I extend that comment and the file's opening description, and I give `InvokeUnitTest` a summary of its own, so that the rating rule is written down where someone would look for it.

Nothing changes in how the view model is used. `TestResultControl` creates it as its `DataContext`, and existing tests add an entry to `Children`, select it, execute `RunSelectedCommand` and read the entry back by index. No public member or signature changes, so all of that still compiles and behaves as before, apart from the corrected ratings.

A test can follow that same route with an entry flagged as a Microsoft test, whose class carries locally defined attributes with the right short names. It should pin down five methods: one that throws the declared type, one that throws nothing, one that throws a derived type without permission, one that does so with `AllowDerivedTypes`, and one that throws without declaring anything. The expected codes are `Ok`, `ExceptionOccurred`, `ExceptionOccurred`, `Ok` and `ExceptionOccurred`. For the second and third, the message should be checked for the full name of the declared type. A sixth method that takes a parameter and declares an expectation is worth adding, because it proves that a failed call is not mistaken for the expected exception.

@@ -5,7 +5,8 @@
  * Both paths turn a TypesCollection into placeholder entries through BuildTestInfos. InternalRun
  * replaces each entry with a fresh TestResultEx whose Children hold one result per test method.
  * For system testers it calls the methods that return TestResult; for MS-style classes it calls
- * the attribute-marked void methods. SaveTestXml writes the current list to an XML file in the
+ * the attribute-marked void methods and honours an expected exception declared on a test method.
+ * SaveTestXml writes the current list to an XML file in the
  * user's Personal folder.
  */
 namespace Zenlelio.Micro.ViewModels
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// Initialize methods run once before all test methods and cleanup methods once after them,
-        /// not around each test; only the TestMethod pass records results.
+        /// not around each test; only the TestMethod pass records results. An expected exception
+        /// therefore matters only for test methods.
         /// </summary>
         private void InvokeMsUnitTest(object instance, MethodInfo[] methods, TestResult result)
         {
@@ -332,6 +334,11 @@
             InvokeUnitTest(instance, methods, "TestCleanup");
         }
 
+        /// <summary>
+        /// Invokes every public void method marked with the given attribute. If results is given,
+        /// each method adds one row: a method that declares an expected exception is rated against
+        /// that declaration, any other method is Ok as long as it does not throw.
+        /// </summary>
         private void InvokeUnitTest(object instance, MethodInfo[] methods, string attributeName, TestResult results = null)
         {
             // Accepts short names: TestMethod becomes TestMethodAttribute, which is then compared
@@ -359,6 +366,11 @@
 
                     if (attributes.Find(elem => elem.GetType().Name == attributeName) != null)
                     {
+                        // Matched by name like the other attributes; expectedType stays null when
+                        // the method declares no expected exception.
+                        var expectation = attributes.Find(elem => elem.GetType().Name == "ExpectedExceptionAttribute");
+                        var expectedType = ReadAttributeProperty(expectation, "ExceptionType") as Type;
+
                         Exception error = null;
                         try
                         {
@@ -376,9 +388,14 @@
                         {
                             var ev = new TestResultEx();
                             ev.Name = methodInfo.Name;
-                            if (error == null)
+                            if (expectedType == null && error == null)
                             {
                                 ev.Result = TestResult.ResultCode.Ok;
+                            }
+                            else if (expectedType != null)
+                            {
+                                var allowDerivedTypes = ReadAttributeProperty(expectation, "AllowDerivedTypes") as bool?;
+                                RateExpectedException(ev, expectedType, allowDerivedTypes == true, error);
                             }
                             else
                             {
@@ -397,6 +414,48 @@
                 // Verify runs once, after all child rows have been added.
                 results.Verify();
             }
+        }
+
+        /// <summary>
+        /// Reads a public property of an attribute whose type is known only by name. Returns null
+        /// if there is no attribute or if it has no such property.
+        /// </summary>
+        private static object ReadAttributeProperty(object attribute, string propertyName)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = attribute.GetType().GetProperty(propertyName);
+            return property == null ? null : property.GetValue(attribute, null);
+        }
+
+        /// <summary>
+        /// Rates a test method that declares an expected exception: it is Ok only if it threw the
+        /// declared type, or a type derived from it when allowDerivedTypes is set.
+        /// </summary>
+        private static void RateExpectedException(TestResult testResult, Type expectedType, bool allowDerivedTypes, Exception error)
+        {
+            if (error == null)
+            {
+                testResult.Result = TestResult.ResultCode.ExceptionOccurred;
+                testResult.Message = string.Format("Expected exception {0} was not thrown", expectedType.FullName);
+                return;
+            }
+
+            // Invoke wraps what the test throws in a TargetInvocationException. Any other exception
+            // means that the call itself failed, which never fulfils the expectation.
+            Exception thrown = error is TargetInvocationException ? error.InnerException : null;
+            if (thrown != null && (thrown.GetType() == expectedType || (allowDerivedTypes && expectedType.IsInstanceOfType(thrown))))
+            {
+                testResult.Result = TestResult.ResultCode.Ok;
+                return;
+            }
+
+            Exception actual = thrown ?? error;
+            testResult.Result = TestResult.ResultCode.ExceptionOccurred;
+            testResult.Message = string.Format("Expected exception {0}, but got {1}: {2}", expectedType.FullName, actual.GetType().FullName, actual.Message);
         }
 
         private void SaveTestXml()
